A font table element knows its id only as text, although fonts are looked up by number converted to text. Code that has a number must do that conversion itself, and nothing defines which ids count as numbers or how elements are ordered, so plain text order would put font 10 before font 2.

Let elements be created, read, renumbered and sorted by font number. Negative numbers are refused. Ids that are not the exact decimal text of a non-negative int have no number and sort last, in ordinal order. Sorting leaves the given array untouched. Text ids keep working as today.

The element is an immutable pair of a string id and an RtfFontSpec, and the header comment says that FontTable stores the element under what getId returns. So the id is a key first and foremost, and everything the class offers on it today is textual: getId hands back the string, and setId returns a copy under another string. Nothing in the class admits that the string usually stands for a number.

The number is real to the callers, though. RtfFontHelper looks a font up with tryGet(id.ToString()), so it holds something that is probably an int and turns it into text just to match the key. The rule that connects the two, namely that the key is exactly what ToString gives for the number, lives in that call and not in the type that owns the key. Anyone who writes a second producer or consumer of elements has to know the rule and repeat it.

The second gap is order. An element offers no comparison except equality, so a caller that wants fonts in a predictable sequence has only the id strings to go by. Take the ids "2", "10" and "1". Compared as text they come out as "1", "10", "2", which is not the order anybody means by font numbers. Under the new comparison the same three yield 1, 2, 10.

I keep the string as the only stored state and derive the number from it. The alternative is a second field holding an int, or replacing the string by an int altogether. Replacing it breaks create(String, RtfFontSpec), which the destination processor calls, and getId, which FontTable uses for its key. A second field gives two sources of truth that every construction must keep aligned. Deriving costs a walk over at most ten characters, which is nothing for ids of this size.

The important decision is which strings count as numbers. It is tempting to parse leniently, so that "007" reads as 7. But a lookup for font 7 asks for "7", and ids are compared by string content, so an element stored under "007" is not the element that this lookup finds. Reporting 7 for it would be a false promise. I therefore accept only the exact text that a non-negative int produces, which makes numbers and numeric ids correspond one to one.

That strictness settles the odd inputs. "12" gives 12 and "0" gives 0, because the leading-zero check applies only when there is more than one character. "007", "-3", " 5" and the empty string all give NO_FONT_NUMBER, which is -1. At the upper end "2147483647" gives its number, while "2147483648" also has ten digits but exceeds int.MaxValue, so it gives -1. I accumulate in a long so that ten digits cannot wrap before that comparison is made, and anything longer than ten characters is turned away up front.

Using -1 as the marker is safe because negative numbers are never font numbers here. To keep that true in both directions, making an id from a number goes through one private helper that applies SchemaException.ensure to the sign. Both the numeric factory and the numeric setter use it, so createForNumber(-1, spec) fails with the same kind of error as a null argument does today, and nobody can build an element by number that then claims to have none.

The factory and the setter otherwise delegate to create and setId. That way the null check on the spec stays in create, and the renumbered copy carries the same spec just as a copy from setId does. I give them names of their own and do not overload create and setId on int, because a text id and a number are different claims about the caller's input, and it helps to see at the call which one is being made.

For the comparison I want a total order that agrees with id equality. Numbered elements come first, ascending. Elements without a number follow, ordered by ordinal text comparison, which does not depend on the culture of the machine. When both numbers are equal there are two situations: either neither side has one, and the text decides, or both have the same number, and then the ids are the same string and the ordinal comparison returns 0. One line serves both. I compare with less-than and not by subtraction, so the result does not hinge on arithmetic at all.

The comparison deliberately ignores the spec. Two elements with the id "4" and different specs compare as 0 although eq tells them apart. That is why I do not want to present it as the natural order of the type through a general comparison interface; a method whose name says font number is honest about what it looks at. In a single table the case probably does not arise, since the id is the key.

Sorting itself belongs next to the comparison, because otherwise each caller writes its own comparer. It works on a copy of the array it is given. FontTable has a getAll that returns FontTableElem[]; that array is probably built afresh for each call, but I would rather not depend on it, and an immutable type that reorders somebody's array in place would be a surprise. The array must not contain null entries, and I say so in the comment. Array.Sort takes a small private comparer through the non-generic IComparer, which asks nothing special of the framework version.

Existing behaviour has to stay put. Text ids such as "abc" or "007" are still accepted by create and setId, still come back unchanged from getId, and still serve as keys. I am not tightening those entry points, since a document may carry an id I would not call a number and losing its font over that is worse than having no number for it. The rendered text and the hash keep their inputs too, because the element gains no state.

The header comment should state the correspondence between ids and numbers, since that is the one rule a reader must know before using the new members. The constant needs its own comment for the same reason: without it, -1 looks like a number that somebody might pass on into a lookup.

A test should pin down the round trip first: createForNumber(12, spec) has the id "12", reports 12, and equals create("12", spec). Then the boundary ids from above, especially "0" against "007" and "2147483647" against "2147483648", and the refusal of a negative number in both the factory and the setter. For order, sorting elements with the ids "b", "10", "007", "2" should give "2", "10", "007", "b", and the input array should still read in its old sequence afterwards.

@@ -3,6 +3,10 @@
  * setters. FontTable uses getId as the key it stores the element under. Ids are compared by string
  * content, and specs are compared through RtfFontSpec.eq. The hash combines the id's string hash
  * and the spec's hash, is computed once and then cached.
+ *
+ * An id that is exactly the decimal text of a non-negative int also has a font number. Such ids and
+ * font numbers correspond one to one, so elements can be created, renumbered and sorted by number
+ * while the id stays the only stored key.
  */
 using System;
 using genrap;
@@ -20,6 +24,12 @@
 [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class FontTableElem : ImmObject
 {
+    /// <summary>
+    /// Returned by getFontNumber for an id that has no font number. Never a font number itself.
+    /// </summary>
+    public const int NO_FONT_NUMBER = -1;
+    // int.MaxValue has this many decimal digits.
+    private const int MAX_NUMBER_DIGITS = 10;
     private const int TYPE_HASH = 978014414;
     private int hash = 0;
     /// <summary>
@@ -44,6 +54,15 @@
         return new FontTableElem(id, value);
     }
 
+    // (CtrG) createForNumber
+    /// <summary>
+    /// Creates an element whose id is the decimal text of the non-negative font number.
+    /// </summary>
+    public static FontTableElem createForNumber(int fontNumber, RtfFontSpec value)
+    {
+        return create(toId(fontNumber), value);
+    }
+
     // (Get) FontTableElem
     public virtual String getId()
     {
@@ -54,6 +73,28 @@
     public virtual RtfFontSpec getValue()
     {
         return value;
+    }
+
+    // (Get) getFontNumber
+    /// <summary>
+    /// The font number that the id stands for, or NO_FONT_NUMBER if the id is not exactly the
+    /// decimal text of a non-negative int.
+    /// </summary>
+    public virtual int getFontNumber()
+    {
+        int length = id.Length;
+        if (length == 0 || length > MAX_NUMBER_DIGITS) return NO_FONT_NUMBER;
+        // "007" is a different key than "7", so it must not pass for font 7.
+        if (length > 1 && id[0] == '0') return NO_FONT_NUMBER;
+        // Ten digits can exceed an int, but not a long.
+        long number = 0;
+        for (int i = 0; i < length; i++)
+        {
+            char c = id[i];
+            if (c < '0' || c > '9') return NO_FONT_NUMBER;
+            number = number * 10 + (c - '0');
+        }
+        return number <= int.MaxValue ? (int)number : NO_FONT_NUMBER;
     }
 
     // (Set) FontTableElem
@@ -62,6 +103,13 @@
         SchemaException.ensure(id != null);
         // Returns a copy under a new id that keeps the same spec; the receiver keeps its id.
         return new FontTableElem(id, value);
+    }
+
+    // (Set) setFontNumber
+    public virtual FontTableElem setFontNumber(int fontNumber)
+    {
+        // Same as setId with the decimal text of the number; a negative number is refused.
+        return setId(toId(fontNumber));
     }
 
     // (Set) FontTableElem
@@ -110,6 +158,52 @@
         return (a == null) ?
             b == null :
             b != null && a.eq(b);
+    }
+
+    // (Cmp) compareByFontNumber
+    /// <summary>
+    /// Orders by font number, ascending. Elements without a number come last, in ordinal order of
+    /// their ids. The spec is ignored, so 0 means equal ids and not equal elements.
+    /// </summary>
+    public virtual int compareByFontNumber(FontTableElem obj)
+    {
+        SchemaException.ensure(obj != null);
+        int a = getFontNumber();
+        int b = obj.getFontNumber();
+        // Either both have no number, or both have the same one and therefore the same id.
+        if (a == b) return String.CompareOrdinal(getId(), obj.getId());
+        if (a == NO_FONT_NUMBER) return 1;
+        if (b == NO_FONT_NUMBER) return -1;
+        return a < b ? -1 : 1;
+    }
+
+    // (Cmp) sortByFontNumber
+    /// <summary>
+    /// Returns a copy of the array in the order of compareByFontNumber; the argument is not changed.
+    /// The array must not contain null.
+    /// </summary>
+    public static FontTableElem[] sortByFontNumber(FontTableElem[] elems)
+    {
+        SchemaException.ensure(elems != null);
+        FontTableElem[] result = (FontTableElem[])elems.Clone();
+        Array.Sort(result, new FontNumberComparer());
+        return result;
+    }
+
+    // (Cmp) FontNumberComparer
+    private class FontNumberComparer : System.Collections.IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            return ((FontTableElem)x).compareByFontNumber((FontTableElem)y);
+        }
+    }
+
+    // (Cnv) toId
+    private static String toId(int fontNumber)
+    {
+        SchemaException.ensure(fontNumber >= 0);
+        return fontNumber.ToString();
     }
 
     // (ToString) ToString
